The union packets leave every caller to work out alone which request a response belongs to. Permission, suspend and history responses carry the request's values back, but nothing ties the two together: the answering side copies each value by hand, including a permission flag whose type differs between request and response, and the receiving side cannot simply ask whether an answer is still the wanted one. History also arrives in pages with no support for walking them. We want responses built from and matched to their requests, and a history search collected page by page, with the wire format unchanged.

The union packets come in pairs, and each pair is only a convention today. The suspend response documents its order as error code, club number, member club number and suspend flag, which is the request with an error code in front. The history response says outright that it echoes the request's paging and filter fields before the total and the page of records. That relationship lives in comments only, and no code expresses it.

On the answering side, this means someone has to create the response and copy each value across. For history that is six values plus the error code, the total and the list. Forgetting one compiles without complaint, and the constructor makes it quieter still: the dates start as empty strings and the list starts empty, so a response with a forgotten date still has something to write. The mistake only appears at the other end as an answer that seems to belong to a different search.

The permission pair has an extra trap. Its request writes the flag as a bool while the response carries it as a byte, and the comment on the writer already points that out. A plain assignment from one to the other does not compile, so every place that builds or reads this response needs its own conversion. I want that conversion stated once in each direction, next to the packets that cause it.

So each request gets a CreateResponse method that takes the error code and fills in the echoed values. For a permission request with club 10, member club 25 and the flag true, the present lines offer only the two separate packets. With the new method the response holds 10, 25 and the byte 1, and false gives 0. In the other direction, HasCreateAuth treats exactly 1 as granted. A value of 2 has no documented meaning here, so I prefer reading it as not granted over guessing.

On the receiving side, IsAnswerTo compares the identifying values. For the permission and suspend pairs I keep it to the two club numbers and put the flag into a separate question, HasRequestedState. A server that refuses a change may well return the state that really applies instead of the one that was asked for. Such a response still answers the request, and dropping it as unrelated would hide the refusal from the user. The cost is that two quick opposite requests for the same member club are not told apart by IsAnswerTo alone.

The history comparison is stricter, because there the values are search conditions and not an outcome. IsSameSearch looks at club, page size, both dates and the target club, and IsAnswerTo also requires the same start index. Suppose a screen asks for target club 7 and then switches to 0 before the first answer arrives. The late response still carries 7, so it does not match the newer request and can be ignored. Nothing in the packet makes that check available today, although the values it needs are all present.

There is already a way elsewhere in the program to compare one history response with another, but that is a different question. It tells whether two answers are alike, not whether an answer is the one being waited for. I therefore keep the new names clearly apart from it and do not try to bend it to this use.

Paging is the second half of the need. The response knows its start index, its records and the full match count, and the comment warns that this count is not the size of the list. To continue, a caller has to combine all three properly and repeat the same filters in the next request. CreateRequestAt covers the repetition: it returns a new request with the same search at another start. It leaves the first request untouched, so a caller can keep comparing against that one.

UnionDataPageCollector does the walking. It holds the request it is waiting for, accepts only a page that answers it, appends the records and prepares the following request. With a start index of 0, a page size of 20 and 45 matches, the pages bring 20, 20 and 5 records. The prepared requests start at 0, 20 and 40, and after the third page 45 records are held and GetRequest returns null. Delivering the second page twice adds nothing the second time, because by then the collector is waiting for index 40.

I advance by the number of records that actually arrive and not by the page size. If a server limits pages to 10 while 20 is asked for, stepping by 20 would skip every second block of ten. For the same reason I do not treat a short page as the end. The search ends when the collected records reach the total or when a page arrives empty. The second condition matters when the first request starts in the middle of the results, since then the collected count never reaches the total. It also prevents an endless loop if the total is wrong.

This rests on the start index being a record position and not a page number. The name and its pairing with a page size make that probable, and counting from the first request's own index means it does not matter whether positions begin at 0 or 1. It should still be checked against the server before a screen relies on it. Records added to the history between two pages may also shift positions and produce a repeated row, and the collector does not try to detect that.

The error code stays with the caller. These lines do not say which ErrorCode2 value means success, and I do not want to invent a rule inside a packet class. That has a consequence worth documenting: a failed response with an empty list would look like the last page and end the search. The comment on AddPage therefore says to check err_cd first. After a failure the caller can simply send the same waiting request again.

I consider putting the page state into the response itself, but a packet describes one message and is replaced by the next one. Adding fields there would also put more data into serializable classes. Methods on the packets and a separate collector leave the stored fields, their order, and every read and write call as they are. Existing callers that build and read these packets by hand keep working without any adjustment.

Tests should pin down the flag conversion both ways, including the undocumented byte 2, and a round trip for each pair in which a response built from a request answers exactly that request. For history, changing any one of the six echoed values should break the match. The collector needs the three-page case above, a duplicate page, a page from another search, a start in the middle that ends on an empty page, and a first request that is altered after the collector is created, which must not affect the search under way.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Writes the same three fields in the same order ReadContent reads them; the flag goes out
-        /// as a bool here, while the matching response carries it as a byte.
+        /// as a bool here, while the matching response carries it as a byte. CreateResponse does the
+        /// conversion.
         /// </summary>
         public override bool WriteContent(ArrayList _write_byte)
         {
@@ -57,6 +58,21 @@
             // Reaching here means every field was appended; any failed write returns false early
             // and leaves a partial packet in the list.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the response to this request: both club numbers are echoed and the flag becomes
+        /// the 0/1 byte the response carries. A caller that refuses the change may overwrite the
+        /// flag with the state that really applies.
+        /// </summary>
+        public P_Club_Union_Auth_CreateTable_RES CreateResponse(ErrorCode2 _err_cd)
+        {
+            P_Club_Union_Auth_CreateTable_RES res = new P_Club_Union_Auth_CreateTable_RES();
+            res.err_cd = _err_cd;
+            res.club_no = club_no;
+            res.target_club_no = target_club_no;
+            res.can_create_union_game = can_create_union_game ? (Byte)1 : (Byte)0;
+            return res;
         }
     }
 
@@ -96,6 +112,41 @@
         }
 
         /// <summary>
+        /// True when this response concerns the same club and member club as the request. The flag
+        /// is left out, because a refused request may come back with the unchanged state.
+        /// </summary>
+        public bool IsAnswerTo(P_Club_Union_Auth_CreateTable_REQ _req)
+        {
+            if (_req == null)
+                return false;
+
+            if (club_no != _req.club_no)
+                return false;
+
+            return target_club_no == _req.target_club_no;
+        }
+
+        /// <summary>
+        /// The permission byte as a bool. Only 1 means granted; any other value counts as not
+        /// granted.
+        /// </summary>
+        public bool HasCreateAuth()
+        {
+            return can_create_union_game == 1;
+        }
+
+        /// <summary>
+        /// True when this response answers the request and carries the permission it asked for.
+        /// </summary>
+        public bool HasRequestedState(P_Club_Union_Auth_CreateTable_REQ _req)
+        {
+            if (IsAnswerTo(_req) == false)
+                return false;
+
+            return HasCreateAuth() == _req.can_create_union_game;
+        }
+
+        /// <summary>
         /// The error code is written first as an Int32, so ErrorCode2 values must fit in 32 bits
         /// for the cast to round-trip.
         /// </summary>
@@ -231,6 +282,20 @@
             // written.
             return true;
         }
+
+        /// <summary>
+        /// Builds the response to this request, echoing both club numbers and the suspend flag
+        /// after the given error code.
+        /// </summary>
+        public P_Club_Union_Club_Suspend_RES CreateResponse(ErrorCode2 _err_cd)
+        {
+            P_Club_Union_Club_Suspend_RES res = new P_Club_Union_Club_Suspend_RES();
+            res.err_cd = _err_cd;
+            res.club_no = club_no;
+            res.target_club_no = target_club_no;
+            res.suspend_yn = suspend_yn;
+            return res;
+        }
     }
 
 
@@ -269,6 +334,32 @@
         }
 
         /// <summary>
+        /// True when this response concerns the same club and member club as the request. The
+        /// suspend flag is left to HasRequestedState.
+        /// </summary>
+        public bool IsAnswerTo(P_Club_Union_Club_Suspend_REQ _req)
+        {
+            if (_req == null)
+                return false;
+
+            if (club_no != _req.club_no)
+                return false;
+
+            return target_club_no == _req.target_club_no;
+        }
+
+        /// <summary>
+        /// True when this response answers the request and carries the suspend flag it asked for.
+        /// </summary>
+        public bool HasRequestedState(P_Club_Union_Club_Suspend_REQ _req)
+        {
+            if (IsAnswerTo(_req) == false)
+                return false;
+
+            return suspend_yn == _req.suspend_yn;
+        }
+
+        /// <summary>
         /// The order is error code, club number, member club number, suspend flag, the same as
         /// WriteContent.
         /// </summary>
@@ -369,6 +460,29 @@
         }
 
         /// <summary>
+        /// Builds the response to this request: paging and filter fields are echoed, _total_cnt is
+        /// the full match count and _datas holds the records of this page only. The records are
+        /// copied into the response's own list; null means an empty page.
+        /// </summary>
+        public P_Club_Union_Data_RES CreateResponse(ErrorCode2 _err_cd, Int32 _total_cnt, List<ClubPackets.P_Union_Data> _datas)
+        {
+            P_Club_Union_Data_RES res = new P_Club_Union_Data_RES();
+            res.err_cd = _err_cd;
+            res.club_no = club_no;
+            res.s_idx = s_idx;
+            res.page_size = page_size;
+            res.from_date = from_date;
+            res.to_date = to_date;
+            res.search_club_no = search_club_no;
+            res.total_cnt = _total_cnt;
+
+            if (_datas != null)
+                res.datas.AddRange(_datas);
+
+            return res;
+        }
+
+        /// <summary>
         /// Paging fields come before the dates and the target club last; the server reads them in
         /// this order.
         /// </summary>
@@ -437,6 +551,116 @@
 
             // Reached only when the offset passed the buffer end.
             return false;
+        }
+
+        /// <summary>
+        /// A new request for the same search that starts at another index. This request stays as
+        /// it is.
+        /// </summary>
+        public P_Club_Union_Data_REQ CreateRequestAt(Int32 _s_idx)
+        {
+            P_Club_Union_Data_REQ req = new P_Club_Union_Data_REQ();
+            req.club_no = club_no;
+            req.s_idx = _s_idx;
+            req.page_size = page_size;
+            req.from_date = from_date;
+            req.to_date = to_date;
+            req.search_club_no = search_club_no;
+            return req;
+        }
+    }
+
+
+    /// <summary>
+    /// UnionDataPageCollector
+    /// 클럽 연맹 조합 내역 페이지 수집
+    /// Walks one union history search page by page: send GetRequest, hand the response to AddPage,
+    /// and repeat until IsFinished. This is client state, not a packet.
+    /// </summary>
+    public class UnionDataPageCollector
+    {
+        //----------------------------
+        //			member
+        //----------------------------
+
+        // 응답 대기 중인 요청, 검색이 끝나면 null
+        private P_Club_Union_Data_REQ waiting_req;
+
+        // 마지막 응답의 전체 데이터 수
+        private Int32 total_cnt;
+
+        // 지금까지 받은 조합 목록
+        private readonly List<ClubPackets.P_Union_Data> records;
+
+
+        /// <summary>
+        /// The first request is copied, so changing it afterwards does not affect this search.
+        /// </summary>
+        public UnionDataPageCollector(P_Club_Union_Data_REQ _first_req)
+        {
+            if (_first_req == null)
+                throw new ArgumentNullException("_first_req");
+
+            waiting_req = _first_req.CreateRequestAt(_first_req.s_idx);
+            records = new List<ClubPackets.P_Union_Data>();
+        }
+
+        /// <summary>
+        /// The request whose response is expected next, or null once the search is finished.
+        /// </summary>
+        public P_Club_Union_Data_REQ GetRequest()
+        {
+            return waiting_req;
+        }
+
+        public bool IsFinished()
+        {
+            return waiting_req == null;
+        }
+
+        /// <summary>
+        /// The full match count of the latest page, 0 before the first one.
+        /// </summary>
+        public Int32 GetTotalCount()
+        {
+            return total_cnt;
+        }
+
+        /// <summary>
+        /// Read-only view of all records collected so far, in the order they arrived.
+        /// </summary>
+        public IList<ClubPackets.P_Union_Data> GetRecords()
+        {
+            return records.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Takes the page if it answers the waiting request; a late, repeated or foreign page is
+        /// refused with false and changes nothing. Check err_cd before calling: a failed response
+        /// with no records would pass for the end of the search.
+        /// </summary>
+        public bool AddPage(P_Club_Union_Data_RES _page)
+        {
+            if (_page == null || waiting_req == null)
+                return false;
+
+            if (_page.IsAnswerTo(waiting_req) == false)
+                return false;
+
+            Int32 count = _page.GetRecordCount();
+            if (count > 0)
+                records.AddRange(_page.datas);
+
+            total_cnt = _page.total_cnt;
+
+            // An empty page ends the search too: a search begun in the middle never collects
+            // total_cnt records.
+            if (count == 0 || records.Count >= total_cnt)
+                waiting_req = null;
+            else
+                waiting_req = waiting_req.CreateRequestAt(_page.GetNextIndex());
+
+            return true;
         }
     }
 
@@ -493,6 +717,32 @@
             // The list exists before ReadContent, which passes it by ref to read_list.
             datas = new List<ClubPackets.P_Union_Data>();
         }
+
+        /// <summary>
+        /// True when this page belongs to the same search as the request, whichever page it is.
+        /// </summary>
+        public bool IsSameSearch(P_Club_Union_Data_REQ _req)
+        {
+            if (_req == null)
+                return false;
+
+            if (club_no != _req.club_no || search_club_no != _req.search_club_no)
+                return false;
+
+            if (from_date != _req.from_date || to_date != _req.to_date)
+                return false;
+
+            return page_size == _req.page_size;
+        }
+
+        /// <summary>
+        /// True when this is the very page the request asked for: same search, same start index.
+        /// </summary>
+        public bool IsAnswerTo(P_Club_Union_Data_REQ _req)
+        {
+            return IsSameSearch(_req) && s_idx == _req.s_idx;
+        }
+
         /// <summary>
         /// Echoes the request's paging and filter fields, then total_cnt and the page of records;
         /// total_cnt is the full match count, not datas.Count.
@@ -589,5 +839,22 @@
             // buffer.
             return false;
         }
+
+        /// <summary>
+        /// Number of records in this page, not the full match count.
+        /// </summary>
+        public Int32 GetRecordCount()
+        {
+            return datas == null ? 0 : datas.Count;
+        }
+
+        /// <summary>
+        /// Start index of the following page. It counts the records that arrived instead of
+        /// page_size, so a page shorter than asked for leaves no gap.
+        /// </summary>
+        public Int32 GetNextIndex()
+        {
+            return s_idx + GetRecordCount();
+        }
     }
 }
